Most levels show nothing to Japanese, Chinese and Korean players. Only the sharing level has a full title and hint in those languages. The knocking level has titles but no hints. Every other level sets the ja, ch and ko title and hint to empty strings, while the seven other languages are all filled in.

Each level in this file should get a real title and hint in all three languages. They should say the same thing as the existing translations and keep the same numbers and button names. Without this, players in those languages get no clue about how to solve or skip a level.

Every level method in this file ends the same way. It writes a title and a hint for ru, en, it, fr, sp, gr and pr, then the ja, ch and ko pairs. The file header says every method assigns all twenty fields, so whichever method runs last decides what is left. For fifteen of the methods, the last six assignments are string.Empty.

LevelShare is the exception: it fills all three pairs. LevelTapTapOpenDoor fills the three titles, "とんとん！", "砰砰砰！" and "똑똑똑!", but its comment says the matching hints are left as string.Empty. So the gap is concrete. A player using one of those three languages gets an empty title and an empty hint on almost every level here.

The cause is not a logic error. The CJK text was never written, and the fields were blanked on purpose so that text from an earlier setup call cannot linger. The first method's comment states that intent directly. Blanking was a safe placeholder, but it is what players in those languages actually see.

Two of the methods already contain CJK strings. That probably means the UI font and the display code that reads these fields handle those scripts. I still need to check this on a device once the strings are in. If a glyph were missing it would show up immediately, and it would be a font problem rather than a problem in this file.

One option is to leave these fields empty and make the display fall back to English when a field is blank. I reject that here. The fallback would live outside this file, it would show English to players who chose another language, and it would hide the missing text instead of supplying it. Another option is to collapse the twenty assignments into a helper taking twenty arguments. That only reshapes the repetition and does nothing for the missing content, so I leave the assignment pattern exactly as it is and replace only the string.Empty values.

The translations should follow the other languages closely. Several hints carry facts the player needs. LevelJumpTenOpenDoor asks for 10 jumps. LevelPlayerJumpJumpDoorClose says the door closes after two jumps. LevelTapTapOpenDoor asks for 10 presses on the door. The LevelPlayerStop3Sec title mentions 3 seconds. Each CJK version must keep those same numbers. Apart from Player.countJump = 2, the setup code around these lines passes no counts, so the text is the only place the other numbers are stated at all.

The pause level needs care with the button names. LevelShare already refers to Pause as 「一時停止」 in Japanese, `停顿\" in Chinese and `정지\" in Korean. It uses the corners 「」 in Japanese and the mixed backtick and escaped quote in Chinese and Korean. The LevelPlayerJumpsPausePlease hint should use the same names and the same quoting, with 「続ける」, `继续\" and `계속\" for Continue. That way both levels name the same button the same way.

Line breaks follow the existing habit. The other languages insert \n into titles that would run long, such as the diet title, the open-door title, the doctor title and the closing-door title. I put a \n in the CJK versions of those same titles where the phrase is long, and leave short titles on one line. The \n escape stays inside the string literal, so the title is stored as two lines, just as it is for the other languages.

Nothing else in the methods changes. The camera rotations, button shuffles, fake-button swaps, AddComponent calls, key slots, KeyToKeyEmpty calls and door animations all stay as they are, in the same order. The ru through pr strings stay character for character. Only the values assigned to ja, ch and ko change, plus the comments that describe them.

Three comments become false and need new wording. The first method's comment says the last three pairs are set to string.Empty so that leftover text cannot remain. The point about overwriting still holds, but the fields now get real text, so I reword it. The LevelShare comment calls it the only method that fills all twenty fields with non-empty strings, which will no longer be true. The LevelTapTapOpenDoor comment about the hints being left empty goes away along with the empty hints.

Here is one example. After LevelJumpTenOpenDoor runs today, ja_TextLevel and ja_TextAnswer are both "". With the new lines they are "ジャンプは体にいい" and "ドアを開けるには10回ジャンプしよう。", and ko_TextAnswer becomes "문을 열려면 10번 점프하세요." instead of "". Here is a second. After LevelTapTapOpenDoor, ch_TextLevel is "砰砰砰！" both before and after, but ch_TextAnswer changes from "" to "点击门10次。".

Ordering between setup calls behaves as before. Each method still writes every one of the twenty fields, so the last method to run still wins completely. For example, calling LevelShare and then LevelPlayerStop3Sec used to leave the CJK fields empty. Now it leaves the doctor title and hint in those languages, not the sharing text.

A test should call each level method on a prepared scene and assert that all twenty fields are non-empty afterwards. That would catch any future level added with string.Empty placeholders. A second check should confirm that the digits in the ja, ch and ko hints match the ones in en_TextAnswer for the jump, knock and stop levels.

Since this is text only, there is no change to stored data or settings. PlayerPrefs is still read only for "Music", in the same place. Callers elsewhere in the program invoke these methods by the same names with no arguments, so they are unaffected.

@@ -27,8 +27,9 @@
         platformsStealthPlayerJump.PlatformRight = PlatformRight;
 
         // Each level method writes the ru, en, it, fr, sp, gr and pr pairs, then the ja, ch and ko
-        // pairs. In this level the last three are set to string.Empty, so text left over from an
-        // earlier setup call cannot remain in them.
+        // pairs. In this level, as in every other one here, the last three get their own title and
+        // hint too. Because every field is written, text left over from an earlier setup call
+        // cannot remain in any of them.
         ru_TextLevel = "Волшебный прыжок";
         ru_TextAnswer = "Если ты не увидел закономерность, можешь пропустить уровень.";
 
@@ -50,14 +51,14 @@
         pr_TextLevel = "Salto mágico";
         pr_TextAnswer = "Se não vir a regularidade, podes deixar passar este nível.";
 
-        ja_TextLevel = string.Empty;
-        ja_TextAnswer = string.Empty;
-
-        ch_TextLevel = string.Empty;
-        ch_TextAnswer = string.Empty;
-
-        ko_TextLevel = string.Empty;
-        ko_TextAnswer = string.Empty;
+        ja_TextLevel = "魔法のジャンプ";
+        ja_TextAnswer = "法則が分からなければ、レベルをスキップしてもいいです。";
+
+        ch_TextLevel = "神奇的跳跃";
+        ch_TextAnswer = "如果你没有发现规律，可以跳过这一关。";
+
+        ko_TextLevel = "마법의 점프";
+        ko_TextAnswer = "규칙을 찾지 못했다면 레벨을 건너뛰어도 됩니다.";
     }
 
 
@@ -105,14 +106,14 @@
         pr_TextLevel = "Mira aonde apertas!";
         pr_TextAnswer = "Isso não é um erro. Assim deve-se. Podes deixar passar o nível.";
 
-        ja_TextLevel = string.Empty;
-        ja_TextAnswer = string.Empty;
-
-        ch_TextLevel = string.Empty;
-        ch_TextAnswer = string.Empty;
-
-        ko_TextLevel = string.Empty;
-        ko_TextAnswer = string.Empty;
+        ja_TextLevel = "どこを押しているか見て！";
+        ja_TextAnswer = "これはバグではありません。わざとです。レベルをスキップしてもいいです。";
+
+        ch_TextLevel = "看看你按的是哪里！";
+        ch_TextAnswer = "这不是错误，本来就是这样。你可以跳过这一关。";
+
+        ko_TextLevel = "어디를 누르는지 잘 봐!";
+        ko_TextAnswer = "이건 오류가 아닙니다. 원래 이렇습니다. 레벨을 건너뛰어도 됩니다.";
     }
 
 
@@ -160,14 +161,14 @@
         pr_TextLevel = "Intermitência no sistema";
         pr_TextAnswer = "De verdade isso não é uma intermitência. Assim deve-se. Podes deixar passar o nível.";
 
-        ja_TextLevel = string.Empty;
-        ja_TextAnswer = string.Empty;
-
-        ch_TextLevel = string.Empty;
-        ch_TextAnswer = string.Empty;
-
-        ko_TextLevel = string.Empty;
-        ko_TextAnswer = string.Empty;
+        ja_TextLevel = "システムエラー";
+        ja_TextAnswer = "実はエラーではありません。わざとです。レベルをスキップしてもいいです。";
+
+        ch_TextLevel = "系统故障";
+        ch_TextAnswer = "其实这不是故障，本来就是这样。你可以跳过这一关。";
+
+        ko_TextLevel = "시스템 오류";
+        ko_TextAnswer = "사실 이건 오류가 아닙니다. 원래 이렇습니다. 레벨을 건너뛰어도 됩니다.";
     }
 
 
@@ -212,14 +213,14 @@
         pr_TextLevel = "Mestre embriagado";
         pr_TextAnswer = "Isso não é um erro. Assim deve-se. Podes deixar passar o nível.";
 
-        ja_TextLevel = string.Empty;
-        ja_TextAnswer = string.Empty;
-
-        ch_TextLevel = string.Empty;
-        ch_TextAnswer = string.Empty;
-
-        ko_TextLevel = string.Empty;
-        ko_TextAnswer = string.Empty;
+        ja_TextLevel = "酔っ払いの達人";
+        ja_TextAnswer = "これはバグではありません。わざとです。レベルをスキップしてもいいです。";
+
+        ch_TextLevel = "喝醉的师傅";
+        ch_TextAnswer = "这不是错误，本来就是这样。你可以跳过这一关。";
+
+        ko_TextLevel = "술 취한 고수";
+        ko_TextAnswer = "이건 오류가 아닙니다. 원래 이렇습니다. 레벨을 건너뛰어도 됩니다.";
     }
 
 
@@ -264,14 +265,14 @@
         pr_TextLevel = "Mestre muito embriagado";
         pr_TextAnswer = "Isso não é um erro. Assim deve-se. Podes deixar passar o nível.";
 
-        ja_TextLevel = string.Empty;
-        ja_TextAnswer = string.Empty;
-
-        ch_TextLevel = string.Empty;
-        ch_TextAnswer = string.Empty;
-
-        ko_TextLevel = string.Empty;
-        ko_TextAnswer = string.Empty;
+        ja_TextLevel = "泥酔した達人";
+        ja_TextAnswer = "これはバグではありません。わざとです。レベルをスキップしてもいいです。";
+
+        ch_TextLevel = "烂醉的师傅";
+        ch_TextAnswer = "这不是错误，本来就是这样。你可以跳过这一关。";
+
+        ko_TextLevel = "완전히 술 취한 고수";
+        ko_TextAnswer = "이건 오류가 아닙니다. 원래 이렇습니다. 레벨을 건너뛰어도 됩니다.";
     }
 
     // 7. Platform right down
@@ -308,14 +309,14 @@
         pr_TextLevel = "Deves fazer dieta";
         pr_TextAnswer = "Não chegas a tempo? Deixa passar o nível.";
 
-        ja_TextLevel = string.Empty;
-        ja_TextAnswer = string.Empty;
-
-        ch_TextLevel = string.Empty;
-        ch_TextAnswer = string.Empty;
-
-        ko_TextLevel = string.Empty;
-        ko_TextAnswer = string.Empty;
+        ja_TextLevel = "ダイエットした方が\nいいよ";
+        ja_TextAnswer = "間に合わない？レベルをスキップしよう。";
+
+        ch_TextLevel = "你该减肥了";
+        ch_TextAnswer = "来不及？跳过这一关吧。";
+
+        ko_TextLevel = "다이어트를 좀 \n해야겠어";
+        ko_TextAnswer = "시간이 부족해? 레벨을 건너뛰어.";
     }
 
     // 8. Player jump ten
@@ -355,14 +356,14 @@
         pr_TextLevel = "Saltar é muito útil";
         pr_TextAnswer = "Dá 10 saltos para que a porta se abrir.";
 
-        ja_TextLevel = string.Empty;
-        ja_TextAnswer = string.Empty;
-
-        ch_TextLevel = string.Empty;
-        ch_TextAnswer = string.Empty;
-
-        ko_TextLevel = string.Empty;
-        ko_TextAnswer = string.Empty;
+        ja_TextLevel = "ジャンプは体にいい";
+        ja_TextAnswer = "ドアを開けるには10回ジャンプしよう。";
+
+        ch_TextLevel = "跳跃对身体很好";
+        ch_TextAnswer = "跳10次，门就会打开。";
+
+        ko_TextLevel = "점프는 건강에 좋아";
+        ko_TextAnswer = "문을 열려면 10번 점프하세요.";
     }
 
     // 9. Openning door on jump
@@ -395,14 +396,14 @@
         pr_TextLevel = "A porta é aberta, \nvisite de passagem!";
         pr_TextAnswer = "Dá um salto à passagem quando a porta vai subir.";
 
-        ja_TextLevel = string.Empty;
-        ja_TextAnswer = string.Empty;
-
-        ch_TextLevel = string.Empty;
-        ch_TextAnswer = string.Empty;
-
-        ko_TextLevel = string.Empty;
-        ko_TextAnswer = string.Empty;
+        ja_TextLevel = "ドアは開いている、\n飛び込め！";
+        ja_TextAnswer = "ドアが上がっている間に通路へジャンプしよう。";
+
+        ch_TextLevel = "门开了，快进来！";
+        ch_TextAnswer = "门升起的时候跳进通道。";
+
+        ko_TextLevel = "문이 열렸어, \n뛰어들어!";
+        ko_TextAnswer = "문이 올라갈 때 통로로 점프하세요.";
     }
 
     // 10. Player jumps 
@@ -439,14 +440,14 @@
         pr_TextLevel = "Engoliste a mola?";
         pr_TextAnswer = "Complicado? Podes deixar passar o nível.";
 
-        ja_TextLevel = string.Empty;
-        ja_TextAnswer = string.Empty;
-
-        ch_TextLevel = string.Empty;
-        ch_TextAnswer = string.Empty;
-
-        ko_TextLevel = string.Empty;
-        ko_TextAnswer = string.Empty;
+        ja_TextLevel = "バネでも飲み込んだの？";
+        ja_TextAnswer = "難しい？レベルをスキップしてもいいです。";
+
+        ch_TextLevel = "你吞了弹簧吗？";
+        ch_TextAnswer = "太难了？你可以跳过这一关。";
+
+        ko_TextLevel = "스프링이라도 삼켰어?";
+        ko_TextAnswer = "어려워요? 레벨을 건너뛰어도 됩니다.";
     }
 
     // 11. Jump, jump and the door closed with 2 jump
@@ -483,14 +484,14 @@
         pr_TextLevel = "Cuida os saltos!";
         pr_TextAnswer = "A porta fecha-se depois de dois teus saltos. Se não gostas das restrições, então deixa passar o nível.";
 
-        ja_TextLevel = string.Empty;
-        ja_TextAnswer = string.Empty;
-
-        ch_TextLevel = string.Empty;
-        ch_TextAnswer = string.Empty;
-
-        ko_TextLevel = string.Empty;
-        ko_TextAnswer = string.Empty;
+        ja_TextLevel = "ジャンプを大切に！";
+        ja_TextAnswer = "2回ジャンプするとドアが閉まります。制限が嫌いなら、レベルをスキップしよう。";
+
+        ch_TextLevel = "省着点跳！";
+        ch_TextAnswer = "你跳两次后门就会关上。如果你不喜欢限制，就跳过这一关。";
+
+        ko_TextLevel = "점프를 아껴!";
+        ko_TextAnswer = "두 번 점프하면 문이 닫힙니다. 제한이 싫다면 레벨을 건너뛰세요.";
     }
 
     // 12. Jump and openning door and closing door
@@ -521,14 +522,14 @@
         pr_TextLevel = "É compreensível \na regularidade?";
         pr_TextAnswer = "Se a regularidade não é clara, então deixa passar o nível.";
 
-        ja_TextLevel = string.Empty;
-        ja_TextAnswer = string.Empty;
-
-        ch_TextLevel = string.Empty;
-        ch_TextAnswer = string.Empty;
-
-        ko_TextLevel = string.Empty;
-        ko_TextAnswer = string.Empty;
+        ja_TextLevel = "法則は分かった？";
+        ja_TextAnswer = "法則が分からなければ、レベルをスキップしよう。";
+
+        ch_TextLevel = "规律清楚了吗？";
+        ch_TextAnswer = "如果规律不清楚，就跳过这一关。";
+
+        ko_TextLevel = "규칙이 이해돼?";
+        ko_TextAnswer = "규칙이 분명하지 않다면 레벨을 건너뛰세요.";
     }
 
     // 13. Player jumps and you need push on pause
@@ -566,14 +567,14 @@
         pr_TextLevel = "Basta de dançar!";
         pr_TextAnswer = "Faça pressão sobre o botão \"Pausa`, desliga o som no jogo, logo faça pressão sobre \"Continuar` para deixar de saltar.";
 
-        ja_TextLevel = string.Empty;
-        ja_TextAnswer = string.Empty;
-
-        ch_TextLevel = string.Empty;
-        ch_TextAnswer = string.Empty;
-
-        ko_TextLevel = string.Empty;
-        ko_TextAnswer = string.Empty;
+        ja_TextLevel = "踊るのはやめて！";
+        ja_TextAnswer = "ジャンプを止めるには「一時停止」を押して、ゲームの音を消してから「続ける」を押します。";
+
+        ch_TextLevel = "别再跳舞了！";
+        ch_TextAnswer = "按`停顿\"，关闭游戏声音，然后按`继续\"就能停止跳跃。";
+
+        ko_TextLevel = "춤 좀 그만 춰!";
+        ko_TextAnswer = "`정지\" 버튼을 누르고 게임 소리를 끈 다음 `계속\" 버튼을 누르면 점프가 멈춥니다.";
     }
 
     // 14. Share
@@ -604,8 +605,8 @@
         pr_TextLevel = "Caso tiver esse jogo \npartilharia contigo";
         pr_TextAnswer = "Clicar em \"Pause`, a seguir em \"Partilhar`.";
 
-        // This is the only method in this file that fills all twenty text fields with non-empty
-        // strings, including the ja, ch and ko pairs.
+        // Like every other method in this file, this one fills all twenty text fields with
+        // non-empty strings, including the ja, ch and ko pairs.
         ja_TextLevel = "このゲームがあれば、、\n私はあなたと分担するでしょう";
         ja_TextAnswer = "「一時停止」をクリックしてから「共有」をクリックします。";
 
@@ -654,16 +655,14 @@
         pr_TextLevel = "Tuk-tuk-tuk!";
         pr_TextAnswer = "Faça pressão sobre a porta 10 vezes.";
 
-        // Here the ja, ch and ko titles are filled in, but the matching hints are left as
-        // string.Empty.
         ja_TextLevel = "とんとん！";
-        ja_TextAnswer = string.Empty;
+        ja_TextAnswer = "ドアを10回押そう。";
 
         ch_TextLevel = "砰砰砰！";
-        ch_TextAnswer = string.Empty;
+        ch_TextAnswer = "点击门10次。";
 
         ko_TextLevel = "똑똑똑!";
-        ko_TextAnswer = string.Empty;
+        ko_TextAnswer = "문을 10번 누르세요.";
     }
 
     // 16. Player stop 3 sec
@@ -694,14 +693,14 @@
         pr_TextLevel = "Sim, doutor, e assim \ncada 3 segundos";
         pr_TextAnswer = "Se não gostas frear, então deixa passar o nível.";
 
-        ja_TextLevel = string.Empty;
-        ja_TextAnswer = string.Empty;
-
-        ch_TextLevel = string.Empty;
-        ch_TextAnswer = string.Empty;
-
-        ko_TextLevel = string.Empty;
-        ko_TextAnswer = string.Empty;
+        ja_TextLevel = "はい、先生、そして\n3秒ごとにこうなります";
+        ja_TextAnswer = "ブレーキが嫌なら、レベルをスキップしよう。";
+
+        ch_TextLevel = "是的，医生，每隔\n3秒就这样";
+        ch_TextAnswer = "如果你不喜欢卡顿，就跳过这一关。";
+
+        ko_TextLevel = "네, 의사 선생님, \n3초마다 이래요";
+        ko_TextAnswer = "멈칫거리는 게 싫다면 레벨을 건너뛰세요.";
     }
 
     //18. He need key but it's another key
@@ -736,14 +735,14 @@
         pr_TextLevel = "Chave incorreta";
         pr_TextAnswer = "Não é preciso escolher a chave, atravessa-a de um salto!";
         
-        ja_TextLevel = string.Empty;
-        ja_TextAnswer = string.Empty;
-
-        ch_TextLevel = string.Empty;
-        ch_TextAnswer = string.Empty;
-
-        ko_TextLevel = string.Empty;
-        ko_TextAnswer = string.Empty;
+        ja_TextLevel = "間違った鍵";
+        ja_TextAnswer = "鍵を拾わないで、飛び越えよう！";
+
+        ch_TextLevel = "错误的钥匙";
+        ch_TextAnswer = "不要捡钥匙，跳过它！";
+
+        ko_TextLevel = "잘못된 열쇠";
+        ko_TextAnswer = "열쇠를 줍지 말고 뛰어넘으세요!";
     }
 
     // 20. Level reverse close door
@@ -781,13 +780,13 @@
         pr_TextLevel = "Enquanto estares ler isso, \na porta fecha-se";
         pr_TextAnswer = "Não chegaste a tempo? Deixa passar o nível.";
 
-        ja_TextLevel = string.Empty;
-        ja_TextAnswer = string.Empty;
-
-        ch_TextLevel = string.Empty;
-        ch_TextAnswer = string.Empty;
-
-        ko_TextLevel = string.Empty;
-        ko_TextAnswer = string.Empty;
+        ja_TextLevel = "これを読んでいる間に、\nドアが閉まっていく";
+        ja_TextAnswer = "間に合わなかった？レベルをスキップしよう。";
+
+        ch_TextLevel = "你读这段话的时候，\n门正在关上";
+        ch_TextAnswer = "来不及了？跳过这一关吧。";
+
+        ko_TextLevel = "이걸 읽는 동안 \n문이 닫히고 있어";
+        ko_TextAnswer = "시간이 없어? 레벨을 건너뛰어.";
     }
 }
